Reading an ID card can hand back a record that does not belong to the card on the reader, or one that is silently incomplete. The result of the card authentication step is ignored. Every field read is accepted even when it fails, so a blank ID code or name comes back as if it were real data. The photo file left by an earlier card is attached whenever the current read does not replace it. A read should either return the current card's data, and only its own photo, or return null.

GetPersonInfo() first calls Authenticate and stores the result in W. It then overwrites W with the result of Read_Content(1) without looking at it, so only Read_Content's value decides whether the read goes on. Authenticate is the step that finds and selects the card on the reader. If the card has been lifted off, or a new one has not been selected yet, Read_Content may still report 1 from whatever the reader or the library holds. This is probably the data of the previous card. In a student check, that means a second student could be accepted under the first one's identity.

The field reads have the same weakness one level down. Each getter returns a status into W, and W is never tested after those calls. Before each call the buffer is reset to 100 spaces, and the marshaller copies that content in. A getter that fails and writes nothing therefore leaves the spaces in place, and Trim turns them into an empty string. The model then holds, for example, idcode "" next to a valid name, and nothing distinguishes it from a successful read. The only way a caller learns of a failure today is a null from Read_Content or an exception.

The photo is the third path for stale data. The code loads zp.bmp from the application startup folder after the read. Nothing removes that file beforehand. Suppose card A is read and the library writes A's photo there. Then card B is read, and the photo step for B does not produce a new file because decoding failed or nothing was written. B's model gets A's picture, and the swallowing catch makes this completely silent.

The fix rests on one rule: a read is either wholly about the current card or it is null. Authenticate must return 1, just as InitComm and Read_Content must in this file, or GetPersonInfo returns null before Read_Content is even called. The getters are probably on the same convention, where 1 means delivered. The status codes this file already checks all use it, and I still want to confirm it against the reader's interface description. Every required text field must report 1. Otherwise the whole read is void and null is returned instead of a half-empty model.

The additional address is the exception. GetAppAddress(0, ...) asks for the first endorsement address, and most cards have none. Treating its failure as fatal would reject ordinary cards. For that field a failure still becomes an empty string, as it effectively is today.

To keep the status checks from repeating nine times, I move the buffer handling into a small private helper. It takes a getter with the same (StringBuilder, uint) → int shape as the extern declarations, gives it a fresh buffer pre-filled with 100 spaces, passes 100 as strLen, and returns the trimmed text, or null when the status is not 1. Null rather than "" is the point, because it is how a failed field is told apart from a field that really is empty.

A fresh buffer per call also replaces the shared sf with its manual `sf.Length = 0; sf.Append(zf);` resets. The comment about padding moves with it and still describes what happens. The extern methods bind directly as method groups, and GetAppAddress goes through a lambda that fixes the index at 0.

I considered keeping the shared buffer and adding `if (W != 1) return null;` after every call. That works, but it leaves ten copies of reset, call, check and set, and the next field added would easily miss one of the four. With the helper, the check lives in exactly one place.

Another option is to validate content, for instance an 18-character ID code. That is a different question from whether the reader delivered the field, and it belongs to the callers' business rules rather than to this reader wrapper.

I read all the required fields first, check them together, and only then call SetColumnValue. The order of the native calls stays name, address, ID code, birthday, nation, sex, department, start date, end date, additional address. The order of the columns set on the model stays the same too, in case BaseDataModel keeps insertion order.

The birthday formatting stays exactly as it is, applied to the trimmed value once it is known not to be null. "19900102" still becomes "1990-01-02", and a value of six characters or fewer is stored unchanged.

For the photo, the path is computed once at the start. Before Authenticate, any existing zp.bmp is deleted by a second small helper that reports whether the folder is now clear. File.Delete can throw if the file is locked or the folder is read-only. In that case the helper returns false, and the photo is skipped for this read rather than risk attaching the old one.

After the text fields, the photo is attached only when the clearing succeeded and a zp.bmp exists again. A file present at that point can only have been written during this read. The try/catch that swallows photo failures stays, so a broken photo still leaves the text fields intact. One thing to check is whether FileTools.ImageFromFile keeps the file open after loading. If it does, the next delete fails and later reads would come back without a photo, which is still better than the wrong one.

Two concrete cases show the difference. Card A is read successfully, then lifted off, and GetPersonInfo is called again. If Authenticate returns something other than 1 but Read_Content returns 1 from held data, the present code returns A's name, ID code and photo. The new code returns null straight after Authenticate. In the second case, GetPeopleIDCode fails on a worn card while the other getters succeed. Today the model has idcode "" and everything else filled in. With the change the call returns null, and GetPersonInfo(int) passes that null on after closing the port as before.

Callers already have to handle null, because Read_Content failures and exceptions produce it today. What changes for them is that null now also covers a missing authentication and a failed required field. A returned model no longer carries a blank required field or a previous card's photo, and the header comment has to say so.

Tests with a stubbed reader should pin down several things. Authenticate returning 0 gives null without any field being read. Any one required getter returning 0 gives null. GetAppAddress returning 0 still gives a model with appaddress "". A pre-existing zp.bmp that the read does not recreate leaves the photo column unset, and a locked zp.bmp leaves it unset as well.

@@ -1,7 +1,11 @@
 /*
  * Reads a second-generation ID card through the native termb.dll reader interface and returns its
  * fields in a BaseDataModel. OpenCardReader opens the port. GetPersonInfo() then authenticates,
- * reads the card content and pulls each text field through one shared padded buffer.
+ * reads the card content and pulls each text field through a freshly padded buffer. The read
+ * counts only when Authenticate, Read_Content and every required field getter report 1;
+ * otherwise null is returned, so no blank or left-over values from an earlier card reach the
+ * caller. A photo file left by an earlier read is removed first, so only a photo written for the
+ * current card is attached.
  * CloseCardReader closes the port, and GetPersonInfo(int) runs these three steps in that order.
  * Exceptions from the native calls are caught, and the caller sees them only as false, null or -1.
  */
@@ -97,13 +101,17 @@
             try
             {
                 BaseDataModel info = new BaseDataModel();
-                // The buffer is pre-filled with 100 spaces so the StringBuilder already holds the
-                // length passed as strLen to each native getter. Trim later strips whatever
-                // padding surrounds the returned text.
-                string zf = "";
-                zf = zf.PadLeft(100);
-                StringBuilder sf = new StringBuilder(zf);
+                var picfn = Path.Combine(Application.StartupPath, "zp.bmp");
+                // A zp.bmp left behind by an earlier card must not be attached to this one. If it
+                // cannot be removed, the photo is skipped for this read rather than risk a wrong one.
+                bool photoCleared = ClearOldPhoto(picfn);
+
+                // Authenticate finds and selects the card on the reader. Without a selected card
+                // Read_Content may hand back what is still held from the previous card, so anything
+                // other than 1 ends the read here.
                 int W = Authenticate();//授权
+                if (W != 1)
+                    return null;
                 // Only a Read_Content result of 1 lets the field reads run. Any other value
                 // returns null before a field is set.
                 W = Read_Content(1);//读二代证的所有信息
@@ -111,68 +119,54 @@
                     return null;
 
                 //姓名
-                W = GetPeopleName(sf, 100);
-                info.SetColumnValue("name", sf.ToString().Trim());
+                string name = ReadText(GetPeopleName);
                 //地址
-                sf.Length = 0;
-                sf.Append(zf);
-                W = GetPeopleAddress(sf, 100);
-                info.SetColumnValue("address", sf.ToString().Trim());
-
+                string address = ReadText(GetPeopleAddress);
                 //身份证号
-                sf.Length = 0;
-                sf.Append(zf);
-                W = GetPeopleIDCode(sf, 100);
-                info.SetColumnValue("idcode", sf.ToString().Trim());
-
+                string idcode = ReadText(GetPeopleIDCode);
                 //生日
-                sf.Length = 0;
-                sf.Append(zf);
-                W = GetPeopleBirthday(sf, 100);
-                var birthday = sf.ToString().Trim();
+                string birthday = ReadText(GetPeopleBirthday);
+                //民族
+                string nation = ReadText(GetPeopleNation);
+                //性别
+                string sex = ReadText(GetPeopleSex);
+                //签发机关
+                string department = ReadText(GetDepartment);
+                //证件开始日期
+                string startdate = ReadText(GetStartDate);
+                //证件截止日
+                string enddate = ReadText(GetEndDate);
+                // Any required field the reader did not deliver makes the whole read void, so a
+                // half-empty record never reaches the caller.
+                if (name == null || address == null || idcode == null || birthday == null ||
+                    nation == null || sex == null || department == null || startdate == null ||
+                    enddate == null)
+                    return null;
+                // The additional address is absent on most cards, so its failure counts as empty.
+                string appaddress = ReadText((b, n) => GetAppAddress(0, b, n)) ?? "";
+
+                info.SetColumnValue("name", name);
+                info.SetColumnValue("address", address);
+                info.SetColumnValue("idcode", idcode);
                 // For example, 19900102 becomes 1990-01-02. Inserting at index 6 first means the
                 // later insert at index 4 does not shift it. Values of six characters or fewer are
                 // stored unchanged.
                 if (birthday.Length > 6)
                     birthday = birthday.Insert(6, "-").Insert(4, "-");
                 info.SetColumnValue("birthday", birthday);
-
-                //民族
-                sf.Length = 0;
-                sf.Append(zf);
-                W = GetPeopleNation(sf, 100);
-                info.SetColumnValue("nation", sf.ToString().Trim());
-                //性别
-                sf.Length = 0;
-                sf.Append(zf);
-                W = GetPeopleSex(sf, 100);
-                info.SetColumnValue("sex", sf.ToString().Trim());
-                //签发机关
-                sf.Length = 0;
-                sf.Append(zf);
-                W = GetDepartment(sf, 100);
-                info.SetColumnValue("department", sf.ToString().Trim());
-                //证件开始日期
-                sf.Length = 0;
-                sf.Append(zf);
-                W = GetStartDate(sf, 100);
-                info.SetColumnValue("startdate", sf.ToString().Trim());
-                //证件截止日
-                sf.Length = 0;
-                sf.Append(zf);
-                W = GetEndDate(sf, 100);
-                info.SetColumnValue("enddate", sf.ToString().Trim());
-                sf.Length = 0;
-                sf.Append(zf);
-                W = GetAppAddress(0, sf, 100);
-                info.SetColumnValue("appaddress", sf.ToString().Trim());
+                info.SetColumnValue("nation", nation);
+                info.SetColumnValue("sex", sex);
+                info.SetColumnValue("department", department);
+                info.SetColumnValue("startdate", startdate);
+                info.SetColumnValue("enddate", enddate);
+                info.SetColumnValue("appaddress", appaddress);
                 try
                 {
-                    // The photo is read from zp.bmp in the application startup folder. Any failure
-                    // there is swallowed, so the text fields are still returned, just without a
-                    // photo.
-                    var picfn = Path.Combine(Application.StartupPath,"zp.bmp");
-                    info.SetColumnValue("photo", FileTools.ImageFromFile(picfn));
+                    // The photo is read from zp.bmp in the application startup folder, and only when
+                    // the earlier file was cleared and this read wrote a new one. Any failure there
+                    // is swallowed, so the text fields are still returned, just without a photo.
+                    if (photoCleared && File.Exists(picfn))
+                        info.SetColumnValue("photo", FileTools.ImageFromFile(picfn));
                 }
                 catch
                 {
@@ -191,6 +185,43 @@
         }
 
         /// <summary>
+        /// 通过二代证文本接口读取一个字段，读取失败时返回null
+        /// </summary>
+        /// <param name="getter"></param>
+        /// <returns></returns>
+        private static string ReadText(Func<StringBuilder, uint, int> getter)
+        {
+            // Every getter gets its own buffer pre-filled with 100 spaces, so the StringBuilder
+            // already holds the length passed as strLen. Trim strips whatever padding surrounds
+            // the returned text. A status other than 1 means the field was not delivered, and
+            // null tells that apart from a field that is really empty.
+            StringBuilder sf = new StringBuilder("".PadLeft(100));
+            int W = getter(sf, 100);
+            if (W != 1)
+                return null;
+            return sf.ToString().Trim();
+        }
+
+        /// <summary>
+        /// 删除上一次读卡留下的照片文件
+        /// </summary>
+        /// <param name="picfn"></param>
+        /// <returns>照片文件已不存在时返回true</returns>
+        private static bool ClearOldPhoto(string picfn)
+        {
+            try
+            {
+                if (File.Exists(picfn))
+                    File.Delete(picfn);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 读取身份证信息
         /// </summary>
         /// <param name="port"></param>
